An assert event delivers its call stack, module list, crash handlers and latest log entries each as one block of text. A subscriber who wants to show, filter or count the individual entries has to break the text up first, and has to get mixed line endings, blank lines and absent text right every time. Please let the event itself hand out each of these four texts line by line, without blank lines, and with an empty result when the text is absent. The existing fields and what is sent between processes must stay exactly as they are.

The struct dotAssertEvent_t carries four values that are lists in meaning but single strings in type. The comments say so themselves: Modules is "a list" of modules, CrashHandlers is "a list of crash handlers as strings", LastLogEntries holds "the latest entries" of the log, and CallStack holds the contents of a call stack. The type offers only the raw public string for each of them, so any structure inside the text is left for the receiver to recover.

That matters because the receiver of an assert event typically wants entries and not a blob: show the top few frames, check whether a certain module was loaded, list the log lines in a grid. Today each subscriber has to write its own splitting, and the obvious version of it is slightly wrong. The knowledge of how to read these fields belongs with the fields, so I want it on the struct.

Take Modules set to "a.dll\r\nb.dll\n\nc.dll". At present the field gives back exactly that string, and a subscriber who calls Split('\n') on it gets four items: "a.dll" with a trailing carriage return, "b.dll", an empty string and "c.dll". A comparison of the first item with "a.dll" then fails for no visible reason. With the new GetModuleLines the same value gives three items, "a.dll", "b.dll" and "c.dll", while reading Modules directly still gives the untouched string.

The second case is absent text. These are plain string fields of a struct, so default(dotAssertEvent_t) has null in all four, and calling Split on CallStack there throws a NullReferenceException. GetCallStackLines returns an empty array for it, and it does the same for an empty string. I treat the two alike because for someone looping over lines there is no difference between them, and anyone who does care can still look at the field.

I considered changing the fields themselves to string arrays, which would express the meaning most directly. That is out of the question: the remoting proxy passes CallStack, Modules, CrashHandlers and LastLogEntries to SerializeString one by one, and the host reads strings back into the fields. Changing a type would break both sides and alter what travels between processes. Adding further fields to hold split copies is no better, since the struct is marked Serializable and extra fields would become part of its serialized state. So the struct gets behaviour only, and no new instance or static data.

I choose methods over properties for two reasons. Each call does the splitting afresh and returns a new array, which a property would hide from a caller who uses it inside a loop. Also, the remoting code probably follows the data members of this struct, and methods keep clear of any question whether a new public property ought to be carried across as well. The result is an ordinary string array, which callers can index, count or enumerate without any further import.

All four methods go through one private static helper, SplitLines, so that they cannot drift apart in how they treat line endings. It splits on both the carriage return and the line feed and removes empty entries. That combination handles "\r\n", a lone "\n" and a lone "\r" in the same text: the pair yields an empty piece between its two characters, and that piece is dropped. The price is that deliberate blank lines vanish too, which I accept for lists of entries, and which the comments have to state. I leave leading and trailing spaces alone, because indentation in a call stack may mean something; a line consisting only of spaces therefore survives.

One assumption remains to be checked: that the sender separates the entries with line breaks. That is probably so for a call stack and for log entries, but the comments on the fields name no separator. I therefore name the methods after lines and not after modules or handlers as such. If one of the texts turned out to use another separator, its method would return the whole text as a single line, which is still a true answer to what its name promises. For the same reason I do not offer a way to ask for only the newest log lines, since that would depend on an ordering that nothing here states.

For existing callers nothing moves. The fields keep their names, types and order, so the proxy and the host go on reading and writing them as before, and a subscriber that uses the raw strings gets the same strings. The summary of the struct gains a sentence that points to the line-wise access, so that a reader who lands on the type finds it before writing another split.

A test should set one field to text with mixed line endings and a blank line in the middle and expect exactly the non-empty lines in their original order. It should check that an indented frame keeps its indentation, that a default struct gives an empty array from all four methods, and that the field is unchanged after the call. It is also worth giving the four fields different values in a single event, so that a method wired to the wrong field shows up at once.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Details of an assert event
+    /// Details of an assert event. The fields hold the texts as they were received;
+    /// the Get...Lines methods give the multi-line texts split into separate lines.
     /// </summary>
     [Serializable]
     public struct dotAssertEvent_t
@@ -88,9 +89,27 @@
         public string CallStack;
 
         /// <summary>
+        /// Gets the call stack line by line, in the order of <see cref="CallStack"/>
+        /// </summary>
+        /// <returns>The non-empty lines, or an empty array if there is no call stack</returns>
+        public string[] GetCallStackLines()
+        {
+            return SplitLines(CallStack);
+        }
+
+        /// <summary>
         /// A list of GarlaDor modules when the error occured
         /// </summary>
         public string Modules;
+
+        /// <summary>
+        /// Gets the module list line by line, in the order of <see cref="Modules"/>
+        /// </summary>
+        /// <returns>The non-empty lines, or an empty array if there are no modules</returns>
+        public string[] GetModuleLines()
+        {
+            return SplitLines(Modules);
+        }
 
         /// <summary>
         /// The latest user interface command before the error
@@ -103,8 +122,42 @@
         public string CrashHandlers;
 
         /// <summary>
+        /// Gets the crash handlers line by line, in the order of <see cref="CrashHandlers"/>
+        /// </summary>
+        /// <returns>The non-empty lines, or an empty array if there are no crash handlers</returns>
+        public string[] GetCrashHandlerLines()
+        {
+            return SplitLines(CrashHandlers);
+        }
+
+        /// <summary>
         /// The latest entries in the GarlaDor log
         /// </summary>
         public string LastLogEntries;
+
+        /// <summary>
+        /// Gets the latest log entries line by line, in the order of <see cref="LastLogEntries"/>
+        /// </summary>
+        /// <returns>The non-empty lines, or an empty array if there are no log entries</returns>
+        public string[] GetLastLogEntryLines()
+        {
+            return SplitLines(LastLogEntries);
+        }
+
+        /// <summary>
+        /// Splits a text at any kind of line break. Empty lines are left out,
+        /// white space within the remaining lines is kept.
+        /// </summary>
+        /// <param name="text">Text to split, can be null</param>
+        /// <returns>The non-empty lines of the text</returns>
+        private static string[] SplitLines(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
